A KSeF invoice subject is written to JSON as a bare string, its Name, but reading only works for the full object form. A request or settings document holding the subject in the same shape the program writes cannot be read back into a subject. Reading should accept that string form and resolve it to the matching known subject, so that what is written can be read again. A name that matches no known subject should fail with a clear JSON error naming the value. Documents that hold the full object form must keep reading as they do now.

The converter is asymmetric. Write calls writer.WriteStringValue(value.Name), so a subject comes out as a single JSON string. Read hands the reader straight to JsonSerializer.Deserialize<KsefInvoiceSubject>, which expects whatever shape the type has by default, most likely an object. Feeding it the string that Write produced probably ends in the default deserializer's own JsonException, saying that the token cannot be converted. So a round trip of any object whose subject property carries this converter fails on the way back in. The request type applies the converter to one of its properties through an attribute, which is exactly where such a round trip would happen.

The fix belongs in Read. When the current token is a string, I take it as a Name and look it up among the subjects the program knows. For any other token, including null and an object, I keep the present call to JsonSerializer.Deserialize unchanged, so whatever reads today reads the same way afterwards.

The question is where the set of known subjects lives. This file already lists exactly four of them as the keys of SubjectTypeToInvoiceTypeMap in KsefQueryInvoicesResponseExtensions: Subject1, Subject2, Subject3 and SubjectAuthorized. I could write a second array of the same four inside the converter, but then the two lists can drift apart, and a subject added to one and not the other would either serialise but not parse, or parse but then throw KeyNotFoundException in ToInvoiceHeader. Using the map's keys as the single source keeps them in step: a subject is readable by name exactly when it can also be turned into an invoice group. The map stays private. I only add an internal TryGetSubjectByName beside it that loops over the keys. I use a plain foreach and assign default on a miss rather than FirstOrDefault with a null check, because I am not sure whether KsefInvoiceSubject is a class or a struct, and the loop compiles either way.

Matching is ordinal and case-sensitive, because Write emits Name verbatim and the goal is to read back exactly that. Loosening it to ignore case would accept spellings the program never produces, and it could make two subjects ambiguous if their names differ only in case. A string that matches nothing throws JsonException with the text "Unknown KSeF invoice subject name '<value>'.". JsonException is what System.Text.Json callers already expect from a converter, and putting the offending value in the message makes a bad document easy to diagnose. A JSON null token is not a string token, so it still takes the old path and behaves as before. Comparing against GetString's result is safe even if it were null, since string.Equals handles that.

Here is an example. Take a property holding the string equal to KsefInvoiceSubject.Subject2's Name. Today Read probably throws from the default deserializer. With the change it returns KsefInvoiceSubject.Subject2 itself, and passing that to ToInvoicesHeaders marks every header as Buy, as the existing comment describes. A string such as "nobody" probably throws a generic conversion JsonException today, and afterwards it throws JsonException with the message "Unknown KSeF invoice subject name 'nobody'.". An object token behaves identically before and after.

Several comments become incomplete, and I update them. The file header says only how a subject is written. The Write summary should note that Read now accepts that form. The map's summary should say that it also defines which names can be read. Read gets its own summary of the two paths.

A test should serialise each of the four subjects through the converter and deserialise the result, expecting the same subject back. It should check that an unknown string and a string differing only in case both raise JsonException, and that an object-form document still deserialises as it does now.

@@ -1,7 +1,8 @@
 /*
  * Adapts KSeF invoice query results to the program's own header type and sets how a subject is
- * written as JSON. ToInvoicesHeaders maps each header in a response and tags every one with the
- * invoice group that the queried subject stands for.
+ * written to and read from JSON. A subject is written as its Name and can be read back from that
+ * name. ToInvoicesHeaders maps each header in a response and tags every one with the invoice
+ * group that the queried subject stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,30 @@
 
 internal class KsefInvoiceSubjectConverter : JsonConverter<KsefInvoiceSubject>
 {
+    /// <summary>
+    /// Reads a subject either from a JSON string holding its Name, as written by Write, or, for any
+    /// other token, through the default deserialization of the whole object. A string that is not the
+    /// Name of a known subject throws JsonException.
+    /// </summary>
     public override KsefInvoiceSubject Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            var name = reader.GetString();
+            if (KsefQueryInvoicesResponseExtensions.TryGetSubjectByName(name, out var subject))
+            {
+                return subject;
+            }
+
+            throw new JsonException($"Unknown KSeF invoice subject name '{name}'.");
+        }
+
         return JsonSerializer.Deserialize<KsefInvoiceSubject>(ref reader, options);
     }
 
     /// <summary>
-    /// Writes only the subject's Name as a JSON string, not the whole object.
+    /// Writes only the subject's Name as a JSON string, not the whole object. Read accepts this
+    /// form back.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, KsefInvoiceSubject value, JsonSerializerOptions options)
     {
@@ -33,7 +51,8 @@
 {
     /// <summary>
     /// Holds one entry for each of four subjects. A subject not found as a key makes the indexer in
-    /// ToInvoiceHeader throw KeyNotFoundException.
+    /// ToInvoiceHeader throw KeyNotFoundException. Its keys are also the only subjects whose names
+    /// TryGetSubjectByName, and so the JSON converter, can resolve.
     /// </summary>
     private static readonly Dictionary<KsefInvoiceSubject, KsefInvoiceGroups> SubjectTypeToInvoiceTypeMap = new()
     {
@@ -42,6 +61,24 @@
         [KsefInvoiceSubject.Subject3] = KsefInvoiceGroups.OtherEntity,
         [KsefInvoiceSubject.SubjectAuthorized] = KsefInvoiceGroups.AuthorizedEntity
     };
+
+    /// <summary>
+    /// Finds the known subject whose Name equals the given name exactly (ordinal, case-sensitive).
+    /// </summary>
+    internal static bool TryGetSubjectByName(string name, out KsefInvoiceSubject subject)
+    {
+        foreach (var known in SubjectTypeToInvoiceTypeMap.Keys)
+        {
+            if (string.Equals(known.Name, name, StringComparison.Ordinal))
+            {
+                subject = known;
+                return true;
+            }
+        }
+
+        subject = default;
+        return false;
+    }
 
     public static KsefInvoiceHeader[] ToInvoicesHeaders(this KsefQueryInvoicesResponse response, KsefInvoiceSubject subject)
     {
